When a cleared game's puzzle image can't be loaded, the end animation is left on screen without its picture. This happens after the retries run out or on an error that is not retryable. The player then has to press OK to reach the score. When the image is definitely not coming, the result screen should appear on its own.

After a clear, Start loads the LWF end animation and then calls LoadImage to put the puzzle picture into it. On success the texture goes into the "gazou" slot. On a retryable error the load is retried by Invoke until retryCount runs out, and then only "Retry Over" is logged. Any other error falls through the if/else-if chain with no branch at all. Either way the animation keeps playing with no image, and the score stays hidden until OkButtonHandler runs.

The natural reaction already exists: OkButtonHandler shows mainUIRoot and destroys the LWF camera, object and OK button. So when loading gives up, I call it through a small private wrapper instead of writing a second teardown path. That keeps the two ways out of the animation identical. I considered storing the clear flag in a field, but okButton already tells me what I need. It is created as a child of LWFCamera. In the failure branch of Start, LWFCamera is destroyed, and OkButtonHandler destroys okButton itself. Unity's overloaded equality makes a destroyed object compare equal to null. So `okButton == null` means the animation is already gone, and the wrapper does nothing. That covers three cases: a failed game, a player who has already pressed OK, and a second failure reaching the wrapper.

Retryable errors with retries left behave as before. Only the final give-up and the non-retryable branch change. The non-retryable branch also gets its own warning, "Load Failed", so it no longer passes silently. A test should cover two cases. First, a cleared game whose loader always returns a non-retryable error should end with mainUIRoot active and LWFObject destroyed. Second, a failed game should be unaffected. Its audio clip is still "game_over" and nothing throws.

Example: a clear where every attempt returns a retryable error. Today the first failure and five retries each fail, "Retry Over" is logged, and the imageless animation stays until OK. With the change, the same log is followed by the main UI appearing and the LWF objects being destroyed. Example: a clear whose first load returns a non-retryable error. Today nothing happens. With the change, "Load Failed" is logged and the result screen shows immediately.

@@ -117,7 +117,12 @@
 						Debug.Log("Retrying...");
 					}else{
 						Debug.LogWarning("Retry Over");
+						// No puzzle image will arrive, so the end animation is skipped.
+						this.SkipEndAnimation();
 					}
+				}else{
+					Debug.LogWarning("Load Failed");
+					this.SkipEndAnimation();
 				}
 			}, game, this.gameObject);
 
@@ -128,6 +133,18 @@
 			LoadImage(playGame);
 		}
 		
+		/// <summary>
+		/// Leaves the clear animation and shows the result UI when the puzzle image cannot be
+		/// loaded. The OK button is gone once the animation has been closed or was never shown
+		/// (failure destroys LWFCamera with it), and then nothing is done.
+		/// </summary>
+		private void SkipEndAnimation(){
+			if(okButton == null){
+				return;
+			}
+			OkButtonHandler();
+		}
+
 		public void OkButtonHandler(){
 			Debug.Log("OkButtonHandler");
 
